Submitting the reinforcement form and pressing Apply each spell out their own copy of the write-back over all cached projects. Keep that rule in a single place so the two cannot drift apart and lose strip changes. What gets written, and when, must stay the same.

OnSubmit calls the base method and then loops over AllProjects, calling PutStripsTables on each item. btn_Apply_Click contains the same loop, statement for statement. The rule that every cached project is written, and not only the one on screen, therefore lives in two bodies, held together only by a comment saying that one does as the other does. If someone later adds a condition or an extra step to one loop, Apply and Submit quietly start saving different things.

I move the loop into one private method, PutAllStripsTables, and have both handlers call it. Having OnSubmit call btn_Apply_Click would also remove the copy, but it would mean passing a made-up sender and event arguments, and anything added later for the button alone would leak into submitting. The reverse is worse, because OnSubmit also runs base.OnSubmit, which Apply does not do today. A neutral method keeps that difference plain.

Order matters in OnSubmit: the base call has to stay first, with the write after it. With projects for groups A and B in AllProjects, in that order, Submit now runs the base call, then PutStripsTables on A, then on B; afterwards it does exactly the same through the shared method. Apply writes A and then B in both versions, with no base call. With an empty list neither path writes anything, before or after. An exception from PutStripsTables still stops the loop at that project and reaches the handler's caller, since I add no catching.

The new method is private, so code that constructs the form with no argument, a group name or a FondProject is unaffected. The summary on OnSubmit needs rewording, and the explanation of why all projects are written belongs on the shared method. A test should pin down that both paths write each cached project once, in list order, and that submitting still runs the base step first.

@@ -98,12 +98,20 @@
                 cmb_FondSlabList.Value = _groupName;
         }
         /// <summary>
-        /// Calls PutStripsTables on every cached project, not just the one shown, as
-        /// btn_Apply_Click does.
+        /// Runs the base submit step first, then the same write-back that btn_Apply_Click uses.
         /// </summary>
         public override void OnSubmit()
         {
             base.OnSubmit();
+            PutAllStripsTables();
+        }
+
+        /// <summary>
+        /// Calls PutStripsTables on every cached project, not just the one shown, so edits to
+        /// groups visited earlier are written too.
+        /// </summary>
+        private void PutAllStripsTables()
+        {
             foreach (var item in AllProjects)
             {
                 item.PutStripsTables();
@@ -298,10 +306,7 @@
         /// </summary>
         private void btn_Apply_Click(object sender, EventArgs e)
         {
-            foreach (var item in AllProjects)
-            {
-                item.PutStripsTables();
-            }
+            PutAllStripsTables();
         }
 
         /// <summary>
